When a manager is partway through rewriting the alliance notice and closes the notice board, the typed text is lost: the next open fills the input with the current notice again. The cancel button's handler is also empty, so nothing there puts the notice back or leaves edit mode. Please keep unfinished text across a close and bring it back the next time the manager starts editing, provided the notice has not changed in the meantime. Cancel should throw the unfinished text away and return to the read-only notice. Keeping it in memory is enough; it need not survive a restart.

The loss comes from how opening and closing treat the input. On open, the view writes alliance_detail.m_notice into both the label and itme_text_box, then stores the same string in m_original_con. On close it goes straight to the closing tween and never looks at what the input holds. So whatever a manager has typed lives only in the input, and the next open overwrites it.

The cancel side has a related gap. view_desc_cancel_button has an empty body, so as far as this view goes, cancelling neither restores the notice nor leaves the edit tab. That matters more once unfinished text is remembered: if closing means "keep this for later", there has to be a clear way to say "I do not want this". I therefore treat cancel as part of the same feature.

My approach is to hold a draft in the view itself: m_draft_con for the text and m_draft_original_con for the notice it was written against. This relies on the same view object being reused between opens. That is probably so, because the baseline is described as being reset on every open, which only makes sense for an object that outlives one open. If the window were rebuilt each time, the draft would simply be absent and the behaviour would fall back to today's.

I considered writing the draft to persistent storage so that it survives a restart, but that brings questions of which account and which alliance the stored text belongs to, and it is more than the need calls for. An accidental close followed by a quick reopen is the case worth covering, and a field handles it.

I also considered putting the draft into the input during open. I prefer not to, because open prepares the read-only state, and a manager should first see the notice as members see it. Unfinished text appearing there could be mistaken for the published notice. The draft therefore comes back only in SetEditPartentTab, when the manager deliberately starts editing.

Comparing the stored baseline with the current notice decides whether a draft is still good. If somebody else has published a new notice between the two opens, bringing back text based on the older one invites overwriting it without noticing. DropOutdatedDraft runs in open, right after m_original_con is set, and clears the draft when the two baselines differ.

That same comparison takes care of a successful save without any save-specific code. Suppose the notice is "War at 8" and the manager types "War at 9", saves and closes. The view keeps "War at 9" written against "War at 8". On the next open the notice is "War at 9", the baselines differ, and the draft goes away. If the save did not get through, the notice is still "War at 8" and the draft is offered again, which is the helpful result.

For the plain case, take the notice "War at 8" and the unfinished text "War at 9, bring". With the present lines, closing discards that text, and after reopening and pressing edit the input shows "War at 8" with the no-save button. With the new lines, KeepDraft stores "War at 9, bring" on close. Reopening still shows "War at 8", and pressing edit puts "War at 9, bring" into the input.

The buttons need attention there. SetEditPartentTab always starts with desc_no_save_button active, on the grounds that editing begins with unchanged text. With a restored draft that is false, and the manager would have to type something before being able to save. So after filling in the draft I call TextBoxInputChangeCallback, which already swaps the two buttons by comparing the text with the baseline. Assigning the input's value may trigger it anyway, but an explicit call does not depend on that, and running it twice does no harm. Without a draft, the starting state is the same as now.

KeepDraft must only act when an edit is really in progress, hence m_is_editing. A manager may open the board, read it and close it without pressing edit; the input then holds the plain notice, and comparing it blindly would wipe an earlier draft. With the flag, such a visit leaves the draft alone. If an edit did happen but the text was typed back to match the notice, there is nothing worth keeping and the draft is cleared.

An empty text is a legitimate draft, since a manager may be clearing the notice altogether. For that reason "no draft" is represented by null rather than by an empty string, and the check in SetEditPartentTab is against null. Someone who has lost management rights in the meantime never gets the draft displayed on open, because open does not put it into the input at all.

Cancel now ends the edit, clears the draft, writes m_original_con back into the input and calls SetDescEditBtnTab, which is the read-only button state with the text box's collider off. Writing the notice back is necessary because the input would otherwise keep the abandoned text after the tab changes. If other code also reacts to the cancel button, for instance by closing the window, the flag is probably already cleared by then and no draft is stored; even in the other order, the draft is dropped when cancel runs. I still want to check that no other handler expects the edit tab to remain.

One limit remains. The draft is tied to the text of the notice, not to the alliance. A manager who moves to another alliance in the same session, where the notice happens to be identical, would be offered the old draft on pressing edit. It is visible in the input and is not published unless saved, so I accept that rather than guess at an identifier on AllianceDetail.

A test should pin down the round trip: edit, type, close, reopen, and check that the input shows the notice until edit is pressed, then the draft with the save button active. Further cases are a notice changed between opens, which must drop the draft; a read-only visit in between, which must preserve it; a cleared text, which must come back as empty; and cancel, after which the input holds the notice and the next edit starts from it with the no-save button.

@@ -4,7 +4,9 @@
  * comparison baseline. It disables the input's collider so the text can't be tapped. Managers also
  * get the edit button tab. The edit action switches to the edit tab, enables the collider and
  * focuses the input. While typing, the save and no-save buttons swap depending on whether the text
- * differs from the baseline.
+ * differs from the baseline. Closing during an edit keeps the changed text as a draft in memory, and
+ * the next edit action brings it back as long as the notice is still the one it was written against.
+ * Cancel drops the draft, restores the notice and returns to the read-only tab.
  */
 using System.Collections;
 
@@ -15,6 +17,14 @@
 
     string m_original_con = string.Empty;
 
+    // True from the edit action until cancel, close or the next open.
+    bool m_is_editing = false;
+    // Text left unsaved when the window was closed during an edit, or null when there is none.
+    // An empty string is a valid draft: the manager was clearing the notice.
+    string m_draft_con = null;
+    // The notice that m_draft_con was written against.
+    string m_draft_original_con = null;
+
     public override void view_init(Hashtable map)
     {
         m_play_tween = m_trans.GetComponent<UIPlayTween>();
@@ -69,8 +79,10 @@
         AllianceDetail alliance_detail = (AllianceDetail)map["alliance_detail"];
         m_ui_container["alliance_desc_lb"].text = alliance_detail.m_notice;
         m_ui_container["itme_text_box"].input.value = alliance_detail.m_notice;
-        // The baseline for TextBoxInputChangeCallback, reset on every open.
+        // The baseline for TextBoxInputChangeCallback and for the draft, reset on every open.
         m_original_con = alliance_detail.m_notice;
+        m_is_editing = false;
+        DropOutdatedDraft();
 
         if (AllianceModel.CanManageAlliance())
         {
@@ -92,11 +104,52 @@
 
     public override IEnumerator view_close(Hashtable map)
     {
+        KeepDraft();
+
         if (m_play_tween != null)
         {
             m_play_tween.Play(false);
         }
         yield break;
+    }
+
+    // Remembers the text of an edit that is still in progress when the window closes.
+    void KeepDraft()
+    {
+        if (!m_is_editing)
+        {
+            // The notice was only read, so an earlier draft stays as it is.
+            return;
+        }
+        m_is_editing = false;
+
+        string label = m_ui_container["itme_text_box"].input.value;
+        if (label.Equals(m_original_con))
+        {
+            // The text was typed back to the notice, nothing is left to keep.
+            ClearDraft();
+        }
+        else
+        {
+            m_draft_con = label;
+            m_draft_original_con = m_original_con;
+        }
+    }
+
+    // A draft is only offered for the notice it was written against. This also removes the draft
+    // after a successful save, because the notice has changed by the next open.
+    void DropOutdatedDraft()
+    {
+        if (m_draft_original_con != m_original_con)
+        {
+            ClearDraft();
+        }
+    }
+
+    void ClearDraft()
+    {
+        m_draft_con = null;
+        m_draft_original_con = null;
     }
 
     // 设置按钮组显示
@@ -113,9 +166,16 @@
         m_ui_container["edit_partent"].SetTab();
         UnityEngine.BoxCollider box = m_ui_container["itme_text_box"].gameObject.GetComponent<UnityEngine.BoxCollider>();
         box.enabled = true;
-        // Editing starts with unchanged text, so the no-save button is shown first.
+        m_is_editing = true;
+        // Without a draft, editing starts with unchanged text, so the no-save button is shown first.
         m_ui_container["desc_save_button"].active = false;
         m_ui_container["desc_no_save_button"].active = true;
+        if (m_draft_con != null)
+        {
+            m_ui_container["itme_text_box"].input.value = m_draft_con;
+            // The draft already differs from the notice, so it can be saved without more typing.
+            TextBoxInputChangeCallback();
+        }
     }
 
     void view_desc_edit_button(Hashtable map)
@@ -132,6 +192,10 @@
 
     void view_desc_cancel_button(Hashtable map)
     {
-
+        m_is_editing = false;
+        ClearDraft();
+        // Puts the notice back, otherwise the input would keep the abandoned text.
+        m_ui_container["itme_text_box"].input.value = m_original_con;
+        SetDescEditBtnTab();
     }
 }
